Every member of the service-sale remote service does one thing: it stores the API or forwards one call. Each still carries a full block body, so the forwarding is buried in braces and return statements. The remark about both delete methods sits inside only one of them. Please simplify the class so that each member reads as the single forwarding call it is, with remarks placed where they apply. Callers must notice nothing: same signatures, same arguments passed on, same results and same error handling.

The class is a thin forwarder. The constructor hands the policy and the handler to the base and stores serviceSaleApi. GetServiceDetails, DeleteSale and DeleteAllServices each consist of one statement, which returns the awaited result of ExecuteAsync around one API call. There is no branching, no local variable and no second step anywhere, yet every member is written as a block. The part that differs between the methods, namely which API call is made and with what, is a small share of what a reader has to get through.

The comments suffer from the same shape. The one in DeleteSale begins with "Both delete methods", so it also speaks for DeleteAllServices, but it is placed as though it explained a step inside the first. The one in GetServiceDetails describes when the request is converted and how far the cancellation token travels, which is a property of the whole method. Once the bodies are single expressions, both remarks belong above the members, and their wording stays true as it stands.

I settle on expression bodies for the constructor and the three methods. The signature of GetServiceDetails already uses the bare default literal for its token, which needs C# 7.1, so expression-bodied constructors and methods are available to this code. That signature is also very long, so I put its two parameters on their own lines; otherwise the arrow would end up at the far right, where it is easily missed.

The tempting further step is to drop async and await and return the task directly. I decide against it. Awaiting lets a result that merely converts to ResponseData be returned, while a bare task must have exactly the declared type, and I would have to check the overloads of ExecuteAsync to know that this holds. It could also change how an exception surfaces: with an async method, anything thrown while making the call ends up in the returned task, whereas without it a synchronous throw would reach the caller at once. A shared private helper for the two deletes is no better, because it would have to spell out a delegate type for the API calls and would only add one more layer over ExecuteAsync.

Some details have to survive. ToDto stays inside the lambda, so the request is still converted only when the delegate is invoked; moving it out would take a failing conversion, for instance on a null request, out of reach of whatever ExecuteAsync does around the delegate. The explicit type arguments stay too, since inference through the ToServicePagedList method group may not work. The token still goes to the API call alone. The constructor keeps its parameter order and its base call, and the class is registered as a singleton for IServiceSaleRemoteService, so container resolution has nothing new to deal with.

For a concrete case, DeleteAllServices(12, 3) at present builds a delegate that calls the API with 12 and 3, awaits ExecuteAsync and returns its ResponseData; in the expression form it builds the same delegate and returns the same awaited value. Likewise, GetServiceDetails called with only a request passes the default token to the API in both forms, and the paged result goes through ToServicePagedList either way.

Since behaviour is meant to stay put, tests should pin the forwarding and not the layout. With a fake IServiceSaleApi, and a policy that simply runs its delegate, I would check that DeleteSale passes on the very sequence it was given, that DeleteAllServices keeps centreNumber and categoryId in that order, and that GetServiceDetails hands over the caller's token. A policy that never invokes its delegate would additionally show that no API call is made on that path. All of these should hold equally before and after the simplification.

@@ -30,31 +30,25 @@
             IExecutionPolicy executionPolicy, 
             IExceptionHandler exceptionHandler, 
             IServiceSaleApi serviceSaleApi
-            ) : base(executionPolicy, exceptionHandler)
-        {
+            ) : base(executionPolicy, exceptionHandler) =>
             this.serviceSaleApi = serviceSaleApi;
-        }
 
-        public async Task<ResponseData<PagedList<Service>>> GetServiceDetails(ServiceDetailsRequest serviceDetailsRequest, CancellationToken cancellationToken = default)
-        {
-            // ToDto is called inside the lambda, so the request is converted only when the
-            // delegate is invoked; the cancellation token reaches only the API call, not
-            // ExecuteAsync.
-            return await this.ExecuteAsync<PagedListDto<ServiceDto>, PagedList<Service>>(
+        // ToDto is called inside the lambda, so the request is converted only when the
+        // delegate is invoked; the cancellation token reaches only the API call, not
+        // ExecuteAsync.
+        public async Task<ResponseData<PagedList<Service>>> GetServiceDetails(
+            ServiceDetailsRequest serviceDetailsRequest,
+            CancellationToken cancellationToken = default) =>
+            await this.ExecuteAsync<PagedListDto<ServiceDto>, PagedList<Service>>(
                 () => this.serviceSaleApi.GetServiceDetails(serviceDetailsRequest.ToDto(), cancellationToken),
                 MapperFunctions.ToServicePagedList);
-        }
 
-        public async Task<ResponseData> DeleteSale(IEnumerable<string> saleIds)
-        {
-            // Both delete methods pass their arguments to the API unchanged and accept no
-            // cancellation token.
-            return await this.ExecuteAsync(() => this.serviceSaleApi.DeleteSale(saleIds));
-        }
+        // Both delete methods pass their arguments to the API unchanged and accept no
+        // cancellation token.
+        public async Task<ResponseData> DeleteSale(IEnumerable<string> saleIds) =>
+            await this.ExecuteAsync(() => this.serviceSaleApi.DeleteSale(saleIds));
 
-        public async Task<ResponseData> DeleteAllServices(int centreNumber, int categoryId)
-        {
-            return await this.ExecuteAsync(() => this.serviceSaleApi.DeleteAllServices(centreNumber, categoryId));
-        }
+        public async Task<ResponseData> DeleteAllServices(int centreNumber, int categoryId) =>
+            await this.ExecuteAsync(() => this.serviceSaleApi.DeleteAllServices(centreNumber, categoryId));
     }
 }
